When several unslotted items have to leave the slot band at once, Reconcile places them strictly in input order. An item with no bar column of its own can therefore take the row-0 cell that a later item should return to, and that later item then ends up elsewhere in the bag or stays in the band. An item that remembers its bar column should get it back whenever the cell is free, wherever it stands in the list. If room is short, the item without a bar column is the one that waits. Slot claims and blocked-slot retries should work as they do today.

The stage that matters here is the last loop inside each pass of Reconcile. It visits every item that is not held, sits in the band and has no claimed slot. For each one it asks BarHold.Home for a column, and if that gives nothing it asks FreeBag for a cell. Both lookups consult the same taken set, and whatever cell the item receives is added to that set before the next item is visited.

That makes the result depend on input order in a way that works against the bar home. The comment in the loop says that each displaced item tries its bar home first, which is true for a single item but not for the group. If an earlier item has no home, it goes straight to FreeBag, and the cell it receives can be the row-0 cell that a later item would have asked for. When the later item's turn comes, its home is already in taken.

The code just above already treats bar columns as something to protect. Before anyone looks for room, it adds the slot targets to taken, and then it adds the row-0 bar columns of the slotted items. Displaced items have the same kind of claim on a column, but nothing sets those columns aside. I see this as a gap in the ordering, not as a deliberate preference for the first item in the list.

A concrete case uses width 8 and bagRows 4, with a bag that is full except for column 3 of row 0. Item A sits at (0, 4) with no bar, and item B sits at (1, 4) with a Bar that BarHold.Home resolves to column 3. Neither has a slot, and A comes first in the input. In the present loop A finds no home, FreeBag gives it (3, 0), and that cell goes into taken. B then finds its home occupied and no free bag cell, and because (1, 4) is not in taken it stays in the band.

With homes handed out first, the same input sends B to (3, 0). A then finds no free bag cell, its own cell (0, 4) is not in taken, and it stays where it is. The same number of items leaves the band, but the one that returns to row 0 is the one that remembers a place there. If B came first in the input, both the present loop and the new order would give this second result, so the change removes a dependence on list order.

This example relies on FreeBag offering cells in row 0. It receives the full bagRows count and the reservation comment speaks of row-0 columns before displaced items look for room, so it probably does, but the scan order inside InventoryActionRules.FirstEmpty still has to be checked. The order only decides how often the clash happens in a bag with several gaps. When the home is the last free cell, any scan that covers row 0 hands it to the wrong item.

The fix is two sweeps over the displaced items. The first asks only BarHold.Home and records which items were settled. The second gives the remaining items a bag cell, or a band slot when the bag is full and their own cell is taken. Two displaced items that resolve to the same column still compete in input order, because the first sweep adds each home to taken as it goes. The loser simply falls through to the second sweep, as it does now.

One alternative is to add the homes of all displaced items to taken up front, the way slotted items' columns are added. That does not work directly, because BarHold.Home receives a callback over taken and would then see each item's own home as occupied. Another is to sort the items so that those with a bar come first. The plan arrays run by item index, so sorting would need an index map, and it would still treat an item whose home is unavailable as if it had one. Two sweeps avoid both problems.

Adding a second sweep to the present loop would make it harder to read. It already mixes placement with the retry signal through protect, and its nested else block has drifted out of line with the indentation. I therefore move the whole stage into its own method, Settle, which returns false when slot items had to be spilled and the pass must restart. Reconcile then only needs to break when Settle succeeds. The protect flag remains for the earlier check, where a slot target is blocked by a cell already in taken.

Two conditions are spelled out repeatedly in this area: an item that currently sits in its claimed slot, and an item that has to find other room. They become Seated and Displaced. The fill of taken is where this has to be exact. Today it adds an unseated item's cell when the item is held, is outside the band or has a claimed slot. That is precisely the negation of Displaced, so the same cells are added. Both helpers keep the check for a null slot, since slot is null when claims is false.

The spill fallback must keep its meaning. Today, when the bag is full, the item's own cell is taken and FreeBand finds nothing, every slot item aiming at that cell is spilled and the pass restarts. If nobody aims there, the item stays put. I keep that sequence, with Evict doing the search and reporting whether it spilled anyone. Leaving Settle halfway is safe, because the next pass resets plan.X and plan.Y from the items and builds fresh sets. Spill flags still only turn on, so the bound of items.Count + 1 passes holds.

There is one consequence that callers can notice. When there are fewer free bag cells than displaced items, an earlier item without a home may now remain in the band while a later one with a home leaves. That is the outcome I want. Callers build these items with Bar read through BarHold.Read and set Held for the item being dragged. A held item never counts as displaced, so the dragged item is still left alone.

The tests should pin the case above in both input orders and expect B at (3, 0) and A at (0, 4) each time. A second test should give two displaced items the same home and expect the first in the list to win it. A third should have a slotted item whose bar column is the same as a displaced item's home, and expect the displaced item to go elsewhere, since the slotted item's column is reserved earlier.

The retry path deserves a test as well. It needs a full bag, a displaced item with no home whose cell is the target of a slot item, and no free band slot that it fits. The displaced item should keep its cell and the slot item should remain off its slot. Running Reconcile with claims set to false over a few displaced items covers the null slot array in both helpers. The summary on Reconcile also has to state the new order, because the order of the bar cell and the bag cell now applies across all displaced items and not just within each one.

@@ -393,8 +393,63 @@
             x = y = -1; return false;
         }
         /// <summary>
-        /// Unslotted band items move to a bar cell, a free bag cell or a free band slot. A slot
-        /// item whose target is blocked is spilled, so it stays off its slot in this plan. Each
+        /// True while the item is planned into its claimed slot. A null slot array means that
+        /// nothing claims a slot.
+        /// </summary>
+        private static bool Seated(int[] slot, bool[] spill, int i) { return slot != null && slot[i] >= 0 && !spill[i]; }
+        /// <summary>
+        /// True for an unheld band item with no claimed slot, which has to find room elsewhere. A
+        /// spilled slot item still has its claim and does not count.
+        /// </summary>
+        private static bool Displaced(Item item, int[] slot, int i, int bagRows)
+        {
+            return !item.Held && InBand(item.Y, bagRows) && !(slot != null && slot[i] >= 0);
+        }
+        /// <summary>
+        /// Spills every seated item aiming at the given cell and tells whether there was one.
+        /// </summary>
+        private static bool Evict(Plan plan, int[] slot, bool[] spill, int x, int y)
+        {
+            bool any = false;
+            for (int j = 0; j < spill.Length; j++) if (Seated(slot, spill, j) && plan.X[j] == x && plan.Y[j] == y)
+                { spill[j] = true; any = true; }
+            return any;
+        }
+        /// <summary>
+        /// Finds room for all displaced items. Returns false when slot items were spilled to keep
+        /// a cell free, in which case the plan is incomplete and the pass must restart.
+        /// </summary>
+        private static bool Settle(IList<Item> items, Plan plan, int[] slot, bool[] spill, Def[] defs, int width, int bagRows, bool dedicated, HashSet<long> taken, HashSet<long> wanted, HashSet<long> held)
+        {
+            // Bar homes are handed out before any bag cell, so an item without a home cannot take
+            // the row-0 cell that a later item returns to.
+            bool[] home = new bool[items.Count];
+            for (int i = 0; i < items.Count; i++) if (Displaced(items[i], slot, i, bagRows))
+            {
+                int barX = BarHold.Home(items[i].Bar, items[i].Worn != null, delegate(int cx, int cy) { return taken.Contains(At(cx, cy)); });
+                if (barX < 0) continue;
+                plan.X[i] = barX; plan.Y[i] = 0; taken.Add(At(barX, 0)); home[i] = true;
+            }
+            for (int i = 0; i < items.Count; i++) if (!home[i] && Displaced(items[i], slot, i, bagRows))
+            {
+                Item item = items[i]; int x, y;
+                if (FreeBag(width, bagRows, taken, out x, out y)) { plan.X[i] = x; plan.Y[i] = y; }
+                else if (taken.Contains(At(item.X, item.Y)))
+                {
+                    // When the bag is full and the item's own cell is taken, it tries a free band
+                    // slot. Failing that, slot items aiming at its cell give way; if none aims
+                    // there, the item stays put.
+                    if (FreeBand(item, bagRows, dedicated, taken, wanted, held, defs, out x, out y)) { plan.X[i] = x; plan.Y[i] = y; }
+                    else if (Evict(plan, slot, spill, item.X, item.Y)) return false;
+                }
+                taken.Add(At(plan.X[i], plan.Y[i]));
+            }
+            return true;
+        }
+        /// <summary>
+        /// Unslotted band items move to a bar cell, a free bag cell or a free band slot, with all
+        /// bar cells given out before the first bag cell. A slot item whose target is blocked is
+        /// spilled, so it stays off its slot in this plan. Each
         /// spill restarts the pass with fresh sets, and because spill flags only turn on, at most
         /// items.Count + 1 passes run. With claims false nothing claims a slot.
         /// </summary>
@@ -414,14 +469,14 @@
             for (int i = 0; i < items.Count; i++)
             {
                 plan.X[i] = items[i].X; plan.Y[i] = items[i].Y;
-                bool visible = slot != null && slot[i] >= 0 && !spill[i];
+                bool visible = Seated(slot, spill, i);
                 if (!visible) held.Add(At(items[i].X, items[i].Y));
                 if (visible) { plan.X[i] = CellX(defs[slot[i]].Cell); plan.Y[i] = CellY(defs[slot[i]].Cell, bagRows); wanted.Add(At(plan.X[i], plan.Y[i])); }
             }
             for (int i = 0; i < items.Count; i++)
-                if (!(slot != null && slot[i] >= 0 && !spill[i]) && (items[i].Held || !InBand(items[i].Y, bagRows) || slot != null && slot[i] >= 0)) taken.Add(At(items[i].X, items[i].Y));
+                if (!Seated(slot, spill, i) && !Displaced(items[i], slot, i, bagRows)) taken.Add(At(items[i].X, items[i].Y));
             // A slot item whose target is blocked is spilled instead of landing on the blocker.
-            for (int i = 0; i < items.Count; i++) if (slot != null && slot[i] >= 0 && !spill[i])
+            for (int i = 0; i < items.Count; i++) if (Seated(slot, spill, i))
             {
                 if (plan.X[i] == items[i].X && plan.Y[i] == items[i].Y) continue;
                 if (!taken.Contains(At(plan.X[i], plan.Y[i]))) continue;
@@ -430,40 +485,13 @@
             if (protect) continue;
             // Slot targets and their row-0 bar columns are reserved before displaced items look
             // for room.
-            for (int i = 0; i < items.Count; i++) if (slot != null && slot[i] >= 0 && !spill[i]) taken.Add(At(plan.X[i], plan.Y[i]));
-            for (int i = 0; i < items.Count; i++) if (slot != null && slot[i] >= 0 && !spill[i])
+            for (int i = 0; i < items.Count; i++) if (Seated(slot, spill, i)) taken.Add(At(plan.X[i], plan.Y[i]));
+            for (int i = 0; i < items.Count; i++) if (Seated(slot, spill, i))
             {
                 int barColumn = BarHold.Column(BarHold.Keep(items[i].X, items[i].Y, items[i].Bar, true, true));
                 if (barColumn >= 0) taken.Add(At(barColumn, 0));
             }
-            for (int i = 0; i < items.Count && !protect; i++)
-            {
-                Item item = items[i];
-                if (item.Held || !InBand(item.Y, bagRows) || slot != null && slot[i] >= 0) continue;
-                // Each displaced item tries its bar home first, then a free bag cell.
-                int barX = BarHold.Home(item.Bar, item.Worn != null, delegate(int cx, int cy) { return taken.Contains(At(cx, cy)); });
-                if (barX >= 0) { plan.X[i] = barX; plan.Y[i] = 0; taken.Add(At(barX, 0)); continue; }
-                int x, y; bool free = FreeBag(width, bagRows, taken, out x, out y);
-                if (free) { plan.X[i] = x; plan.Y[i] = y; }
-                else if (taken.Contains(At(item.X, item.Y)))
-                {
-                    // When the bag is full and the item's own cell is taken, it tries a free band
-                    // slot.
-                    if (FreeBand(item, bagRows, dedicated, taken, wanted, held, defs, out x, out y))
-                    { plan.X[i] = x; plan.Y[i] = y; }
-                    else
-                {
-                    // With no band slot free, slot items aiming at this cell are spilled and the
-                    // pass restarts; if none aims there, the item stays put.
-                    for (int j = 0; j < items.Count; j++) if (slot != null && slot[j] >= 0 && !spill[j] && plan.X[j] == item.X && plan.Y[j] == item.Y)
-                        { spill[j] = true; protect = true; }
-                    if (protect) continue;
-                    plan.X[i] = item.X; plan.Y[i] = item.Y;
-                }
-            }
-                taken.Add(At(plan.X[i], plan.Y[i]));
-            }
-            if (!protect) break;
+            if (Settle(items, plan, slot, spill, defs, width, bagRows, dedicated, taken, wanted, held)) break;
             }
             for (int i = 0; i < items.Count; i++)
             if (!items[i].Held)
